Closing the gate on the opening CG before the CG scene has finished loading does not work. The gate appears, but the call then fails because there is no CGManager to disable yet. When the scene does arrive, it plays on behind the closed gate. The map load can also be requested while the CG load is still outstanding.

An early skip should be as clean as a late one: the gate shows at once, the CG is silenced as soon as it arrives, and the map starts loading only after that. Closing the gate once the CG is loaded must behave as it does today.

The opening is a chain of steps that quietly assumes the CG scene is already in. Start requests the scene, yields until it is loaded and then hides the foreground. ShowCGUIGate activates the closed gate and immediately looks up the object tagged CGManager to disable it. LoadNewScene requests MapScene_Login and sets isWaitMapScene so that Update polls the load. Nothing records whether the CG load has finished, so neither the gate nor the map request can tell an early call from a late one.

The early case fails in a specific way. GameObject.FindGameObjectWithTag returns null when no active object carries the tag, and SetActive is called straight on that result, so ShowCGUIGate throws a NullReferenceException. By then closeGateRoot is already active, which means the player sees the gate while the caller gets an exception. The header says ShowCGUIGate runs only once, so a second call does not repair anything: the CGManager that arrives later stays enabled.

Take a CG load that needs 3 seconds, a skip at 1 second and a gate animation that reports back at 1.5 seconds. Under the present lines the gate shows at 1 second and the lookup throws. At 1.5 seconds MapScene_Login is requested while the CG load is still outstanding. At 3 seconds the CG scene comes in, Start hides the foreground, and CGManager runs behind the gate with nobody left to stop it.

With the new lines the same skip shows the gate at 1 second and sets isStopCGPending instead of searching. At 1.5 seconds LoadNewScene finds isCGLoaded still false and sets the stage to WaitCG. At 3 seconds Start resumes, hides the foreground, sets isCGLoaded and disables CGManager. The next Update sees WaitCG with the CG loaded and requests the map. From there the load and the pause of just over one second run as usual.

A null check around the lookup would be the smallest change, but it only hides the exception. The CG would still play behind the gate, because the need to stop it would be forgotten. The stop has to be remembered and carried out by whoever knows that the scene has arrived, and that is Start, right after its yield.

I also consider holding back the whole gate until the CG is loaded. That would keep the old order of steps without a pending stop, but the player would press skip and see no gate for as long as the load takes. The gate needs nothing from the CG scene, so it can close at once. Only the manager and the map request have to wait.

For the map I replace isWaitMapScene with a small private enum, because there are now three situations rather than two: nobody wants the map, the map is wanted but the CG is still loading, and the map is loading or in its closing pause. A second boolean beside the first would allow a combination that means nothing. Update switches on the stage, and the Loading case keeps the existing isDone check, timer, log text and order of GateOpen before ShowMainUI.

The deferral sits in LoadNewScene rather than in CateCloseCallback, since LoadNewScene is public and a direct call has the same problem. The actual request moves to BeginMapLoad, used both by LoadNewScene when the CG is in and by Update when it was not. The "Load" message goes with it, so it still marks the moment the request is made. In the early case it therefore appears later than the callback, which is the more truthful reading.

Late calls should see no difference. Suppose the CG is loaded and the gate closes at 5 seconds: isCGLoaded is true, so ShowCGUIGate disables CGManager within the same call. LoadNewScene then calls BeginMapLoad directly, so LoadLevelAsync is still issued synchronously and not a frame later. I know the host checks for an active closeGateRoot together with the loaded level being CG, and both still hold at the same moments on this path.

Some details need care. I keep the lookup in StopCGManager without a null check, because a loaded CG scene with no CGManager is a content mistake that fails loudly today and should keep doing so. In Start I set isCGLoaded before the pending stop, so even that failure cannot leave the map waiting forever. Start's continuation runs to its end without Update cutting in, so the map request cannot slip ahead of the stop. The pending flag is set only inside the closeGateRoot check, which preserves the present rule that no gate means no stop.

One limit remains: the CG load cannot be cancelled, so an early skip still pays for it in full. CGManager may also get its Awake before Start's coroutine resumes, so a brief moment of activity is possible, though the gate is probably covering most of it. Repeated callbacks while the CG is loading merely set WaitCG again, so they lead to a single map request.

A test should pin down the early path: call ShowCGUIGate before the CG load completes and expect no exception, with closeGateRoot active. Then call CateCloseCallback and check that loadRoot is active and that MapScene_Login has not been requested. After the CG arrives, CGManager should be inactive, and one Update later the map should be loading. A companion case should close the gate after the CG is loaded and check that CGManager is disabled within the call and the map is requested within the callback. The existing checks on the gate, the skip button and the lit dots should hold without modification.

@@ -4,6 +4,9 @@
  * disables the CGManager object. CateCloseCallback then shows the loading dots and starts loading
  * MapScene_Login. Update waits for that load plus just over one more second, then destroys this
  * object and shows the main UI, cycling the loading dots every 0.3 s meanwhile.
+ *
+ * The gate may also close before the CG scene is loaded. The gate and the dots still show at once,
+ * but CGManager is disabled when the CG scene arrives, and MapScene_Login is requested after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,21 +15,31 @@
 {
     void Update()
     {
-        if (isWaitMapScene)
+        switch (mapLoadStage)
         {
-            if (asynScene.isDone)
-            {
-                // The timer starts only after isDone, so the main UI appears about one second
-                // after loading finishes, not one second after the request.
-                forceWaitLapsedTime += Time.deltaTime;
-                if (forceWaitLapsedTime > 1f)
+            case MapLoadStage.WaitCG:
+                // Start sets isCGLoaded and disables CGManager in one go, so the CG is already
+                // stopped when the map is requested here.
+                if (isCGLoaded)
                 {
-                    isWaitMapScene = false;
-                    Debuger.Log("LoadOver");
-                    GateOpen();
-                    GlobalUI.self.ShowMainUI();
+                    BeginMapLoad();
                 }
-            }
+                break;
+            case MapLoadStage.Loading:
+                if (asynScene.isDone)
+                {
+                    // The timer starts only after isDone, so the main UI appears about one second
+                    // after loading finishes, not one second after the request.
+                    forceWaitLapsedTime += Time.deltaTime;
+                    if (forceWaitLapsedTime > 1f)
+                    {
+                        mapLoadStage = MapLoadStage.Idle;
+                        Debuger.Log("LoadOver");
+                        GateOpen();
+                        GlobalUI.self.ShowMainUI();
+                    }
+                }
+                break;
         }
         if (loadRoot)
         {
@@ -63,7 +76,15 @@
 	public GameObject topGateOpenRoot;
 	public GameObject downGateOpenRoot;
 	
-    private bool isWaitMapScene = false;
+    private enum MapLoadStage
+    {
+        Idle,    // the map is not wanted yet, or the main UI is already up
+        WaitCG,  // the map is wanted, but the CG scene is still loading
+        Loading, // the map is loading, or the pause after it is running
+    }
+    private MapLoadStage mapLoadStage = MapLoadStage.Idle;
+    private bool isCGLoaded;
+    private bool isStopCGPending;
     private AsyncOperation asynScene;
     private float forceWaitLapsedTime;
     private bool isShowUI;
@@ -77,6 +98,12 @@
 		AsyncOperation async = Application.LoadLevelAsync("CG");
 		yield return async;
 		if(foreGround) foreGround.SetActive(false);
+		isCGLoaded = true;
+		// The gate was closed during the load, so the CG must not play behind it.
+		if(isStopCGPending){
+			isStopCGPending = false;
+			StopCGManager();
+		}
 	}
 	
 	public void ShowCGUIGate(){///摄像机移动到一定位置之后再显示门
@@ -92,8 +119,17 @@
 
 		if(closeGateRoot){
 			closeGateRoot.SetActive(true);
-		    GameObject.FindGameObjectWithTag("CGManager").SetActive(false);
+			if(isCGLoaded){
+				StopCGManager();
+			}else{
+				// CGManager comes with the CG scene, so Start disables it on arrival.
+				isStopCGPending = true;
+			}
 		}
+	}
+	
+	void StopCGManager(){
+		GameObject.FindGameObjectWithTag("CGManager").SetActive(false);
 	}
 	
 	public void CateCloseCallback(){
@@ -106,9 +142,21 @@
 
     public void LoadNewScene()
     {//开始读取地图，标示读取ok后才播放特效
+        if (isCGLoaded)
+        {
+            BeginMapLoad();
+        }
+        else
+        {
+            mapLoadStage = MapLoadStage.WaitCG;
+        }
+    }
+
+    void BeginMapLoad()
+    {
         Debuger.Log("Load");
         asynScene = Application.LoadLevelAsync("MapScene_Login");
-        isWaitMapScene = true;
+        mapLoadStage = MapLoadStage.Loading;
     }
 	
 	void GateOpen(){///销毁CG界面,里面包含了门动画
